The test helpers quietly accept mistakes and then run a game that is not the one the test meant.

- If the replaced text is not in game_data.json, `DataWith` plays the unchanged data.
- A second `DataWith` call on the same run fails with a file-exists error instead of adding to the first change.
- `WriteSave` drops character numbers outside 0–9 without a word.
- `Keys` turns "A; K" into a press of " K".
- A missing Host.dll only shows up as odd output.

Each of these should either fail at once with a clear message or be handled sensibly, so a wrong test setup cannot pass or fail for the wrong reason.

`GameRun` drives the game through a child process. Its helpers build everything that process sees: the command text from `Keys`, the save file from `WriteSave`, and a modified data folder from `DataWith`. Almost none of them check what they are given. A typo in a test therefore changes what gets played instead of stopping the test.

`DataWith` is the worst case. It copies every file from Assets/Resources into SaveDir/Resources, then calls `Replace(text, replacement)` on game_data.json and writes the result back. `string.Replace` does nothing when the text is absent. Suppose the flag is spelled differently, or the spacing in the JSON does not match what the test builds, such as `"flag": false` against a compact `"flag":false`. The copy then equals the original, and the test plays the normal game while believing a flag is on. I want the method to read the JSON once, check `Contains(text)`, and throw an `ArgumentException` that quotes the text when it is missing. A null text already throws from `Contains`. An empty one still reaches `Replace`, which throws as it does today.

The second gap in `DataWith` is a repeated call. The copy loop uses `File.Copy(f, copy)` without overwrite, so a second call on the same `GameRun` throws `IOException` on the first file. A test that needs two data changes cannot have them. Passing overwrite would not help, because it would wipe out the first replacement. The natural behaviour is to copy only when SaveDir/Resources does not exist yet, and otherwise edit the copy already there. Replacements then add up, and both calls return the same `--resources` argument. SaveDir is a fresh GUID folder and only `DataWith` creates Resources in it, so the existence check cannot be fooled by anything else this class writes.

`WriteSave` builds a ten-entry `charWin` array from `Enumerable.Range(0, 10)` and `wins.Contains(i)`. A number outside 0–9 matches no slot. So `WriteSave(10)` writes `[false,…,false]`, exactly what `WriteSave()` writes, and a test that meant to unlock a character runs with none. I will throw `ArgumentOutOfRangeException` for any win below 0 or above 9, naming `wins` and carrying the bad value. The current callers pass either all of 0 to 9 or an empty array, so nothing that works today starts failing.

`Keys` splits on ';' with `RemoveEmptyEntries`, so only truly empty entries are dropped. Two cases slip through:
- `Keys("A; K")` yields `press A;wait 0.3;press  K;wait 0.3;`. The second press names " K", which the game will probably not recognise.
- `Keys("A; ;K")` presses a blank key.

Trimming each entry and then skipping empty ones gives `press A;wait 0.3;press K;wait 0.3;` for the first input and ignores the blank entry in the second. For every string that contains no surrounding spaces, the output stays character for character the same:
- internal spaces such as in "wait 2.5" are untouched;
- "show" still passes through;
- the empty entries that `RemoveEmptyEntries` dropped are still dropped.

I use `Split(';')` followed by `Trim` and `Where`, rather than `TrimEntries`, so the helper does not rely on the newer split option.

`Play` combines AppContext.BaseDirectory with Host.dll and hands that path to `dotnet`. If the game project was not built or copied next to the tests, dotnet prints its own error and exits. The test then sees empty `Output` and `Scenes`. A check such as `Assert.DoesNotContain("Exception", game.Errors)` could even pass. A `FileNotFoundException` carrying the host path, thrown before the process starts, says plainly what is wrong. It does not change any run where the file exists.

I stay away from the timeout path and the `Shows` and `Scenes` parsing. They concern reading results, not setting a run up, and nothing about them is wrong for these inputs. The summaries of `Keys`, `WriteSave` and `DataWith` will mention the new rules, so that a reader learns replacements add up and bad input throws.

A test of the helpers themselves should pin down a few things:
- `DataWith` with a text absent from game_data.json throws `ArgumentException`.
- Two `DataWith` calls on one run leave both replacements in the copied file.
- `WriteSave(10)` and `WriteSave(-1)` throw.
- `Keys("A; K")` equals `Keys("A;K")`.

The existing flag tests should still pass unchanged, which confirms their texts really occur in the data.

@@ -19,6 +19,7 @@
 		public string Play(string commands, string args = "")
 		{
 			string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+			if (!File.Exists(host)) throw new FileNotFoundException("the game is not built next to the tests", host);
 			var psi = new ProcessStartInfo("dotnet", $"\"{host}\" --seed 1 --save \"{SaveDir}\" {args}")
 			{
 				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -34,29 +35,38 @@
 			return Output;
 		}
 
-		/// <summary>Commands that press each key of a ';'-separated list and wait 0.3 s after it; waits and shows pass as they are.</summary>
-		public static string Keys(string keys) => string.Concat(keys.Split(';', StringSplitOptions.RemoveEmptyEntries)
+		/// <summary>Commands that press each key of a ';'-separated list and wait 0.3 s after it; waits and shows pass as they are.
+		/// Spaces around an entry are ignored and blank entries are skipped.</summary>
+		public static string Keys(string keys) => string.Concat(keys.Split(';').Select(k => k.Trim()).Where(k => k.Length > 0)
 			.Select(k => k.StartsWith("wait") || k == "show" ? k + ";" : "press " + k + ";wait 0.3;"));
 
-		/// <summary>A save with English chosen and arcade wins for the given characters.</summary>
+		/// <summary>A save with English chosen and arcade wins for the given characters (0 to 9).</summary>
 		public void WriteSave(params int[] wins)
 		{
+			foreach (int w in wins)
+				if (w < 0 || w > 9) throw new ArgumentOutOfRangeException(nameof(wins), w, "there are ten characters, numbered 0 to 9");
 			string charWin = string.Join(",", Enumerable.Range(0, 10).Select(i => wins.Contains(i) ? "true" : "false"));
 			File.WriteAllText(Path.Combine(SaveDir, "save_data.json"), "{\"language\":\"en\",\"firstBoot\":true,\"charWin\":[" + charWin + "]}");
 		}
 
-		/// <summary>Copies the data into the save folder with one text of game_data.json replaced, and gives the argument that plays with the copy.</summary>
+		/// <summary>Copies the data into the save folder with one text of game_data.json replaced, and gives the argument that plays with the copy.
+		/// Later calls change the same copy, so replacements add up; a text that is not in the data is an error.</summary>
 		public string DataWith(string text, string replacement)
 		{
 			string from = Path.Combine(AppContext.BaseDirectory, "Assets", "Resources"), to = Path.Combine(SaveDir, "Resources");
-			foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+			if (!Directory.Exists(to))
 			{
-				string copy = Path.Combine(to, Path.GetRelativePath(from, f));
-				Directory.CreateDirectory(Path.GetDirectoryName(copy));
-				File.Copy(f, copy);
+				foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+				{
+					string copy = Path.Combine(to, Path.GetRelativePath(from, f));
+					Directory.CreateDirectory(Path.GetDirectoryName(copy));
+					File.Copy(f, copy);
+				}
 			}
 			string data = Path.Combine(to, "GameData", "game_data.json");
-			File.WriteAllText(data, File.ReadAllText(data).Replace(text, replacement));
+			string json = File.ReadAllText(data);
+			if (!json.Contains(text)) throw new ArgumentException("game_data.json does not contain " + text, nameof(text));
+			File.WriteAllText(data, json.Replace(text, replacement));
 			return "--resources \"" + to + "\"";
 		}
 
